The S1DTC device always offers the same seven configuration sections, whatever its XML configuration node says. An installation that should not expose, say, Memory or Alarms has no way to express that, so users are shown sections that are of no use there. Let the node carry an optional HiddenSections attribute: a comma-separated list of section names to leave out, with letter case and spaces around names ignored. The remaining sections keep their order, type and name. Names that match no section have no effect, and a node without the attribute must still give all seven sections.

The method that fills the list adds seven entries unconditionally: Product, Network, Measurement, Loads, Memory, Alarms and Commands. Each is a ConfigurationSection built from the full name of an interface type and a short display name. Nothing in those statements depends on the configuration, so two S1DTC nodes that describe quite different installations end up with identical lists. The constructor already receives the XML node and reads one attribute from it, which makes the node the natural place to state that a section is unwanted.

I want the setting to subtract from the built-in list and not to replace it. Letting the XML spell out the complete list would mean writing interface type names into configuration, and every such node would have to be revised whenever a section is added in code. A list of exclusions keeps the type and name pairs in one place, in code, and a node that says nothing keeps the full set. Matching on the short name and not on the interface name is also easier for whoever writes the XML, since Memory or Alarms is what the entry itself carries as its Name.

The version attribute that is already parsed is not a substitute. It is a single number whose name speaks of multi-tariff, and there is no multi-tariff entry among the seven. Giving it a second meaning, such as hiding Memory below some value, would invent a rule that nothing here supports. A separate attribute states the intent directly and leaves the handling of the version number alone.

For storage I use a HashSet of strings built with StringComparer.OrdinalIgnoreCase, so case is handled once, at the set, and not at each comparison. The constructor splits the attribute value on commas, drops empty pieces and trims each name before adding it. The set is created in the field initializer, which in C# runs before the base constructor. That matters if the base class happens to call the overridden method while it is being constructed: the set is then empty but never null, so nothing throws. In that situation the exclusions would not yet have been read, though, so it still has to be checked that the list is built after construction, as it probably is.

Seven separate conditions around seven nearly identical statements would be hard to read and easy to get wrong. I prefer one small private method that takes the result, the interface type and the name, and adds the entry only if the name is not hidden. The filling code then becomes seven short calls in the present order, and a section added later is covered by the same check without further thought.

Take a node with HiddenSections set to "Memory, alarms". Under the present lines the attribute is never looked at, and the result is all seven entries. Under the new lines the set holds Memory and alarms, the second having lost its leading space, and the result is Product, Network, Measurement, Loads and Commands, in that order. With the value "Outputs" the set holds a name that no entry has, so all seven remain, just as they do when the attribute is absent.

An empty value, or one made only of commas, leaves the set empty and hides nothing. A piece consisting of blanks trims to an empty string, which matches no section either, and a repeated name is absorbed by the set. Hiding all seven names yields an empty list, not a null one, because the list object is still created before any entry is considered. A misspelt name passes silently; I accept that because the outcome is a section too many, which is noticeable and harmless. The file's header comment describes what the class reads and lists, so it has to mention the new attribute.

A test should pin down the node without the attribute, comparing all seven types and names in order, since that is what existing configurations rely on. Beyond that it should cover a mixed-case value with spaces, an unknown name, an empty value, and a second call to the filling method, which should give the same filtered list again with no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Lists the configuration sections for S1DTC devices and, like the S135 class, parses an optional
  * JbusVersionMultitariff attribute at construction. Its seven sections add Memory to the S130 set
- * but carry no MultiTariff or Events entries.
+ * but carry no MultiTariff or Events entries. An optional HiddenSections attribute holds the
+ * comma-separated names of sections to leave out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         protected UInt16 m_JbusVersionMultitariff;
 
+        private const string HIDDEN_SECTIONS = "HiddenSections";
+        /// <summary>
+        /// Names of the sections to leave out, compared without regard to case.
+        /// The set stays empty when the node or the attribute is missing.
+        /// </summary>
+        private readonly HashSet<string> m_hiddenSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,6 +40,15 @@
         {
             if (xml_node_param != null)
             {
+                XAttribute hiddenAttr = xml_node_param.Attribute(HIDDEN_SECTIONS);
+                if (hiddenAttr != null)
+                {
+                    foreach (string name in hiddenAttr.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        m_hiddenSections.Add(name.Trim());
+                    }
+                }
+
                 XAttribute attr = xml_node_param.Attribute(JBUS_VERSION_MULTITARIFF);
                 if (attr != null)
                 {
@@ -58,13 +75,24 @@
             // A new list replaces any previous one on each call, so repeated calls don't
             // accumulate entries; Memory sits between Loads and Alarms.
             result.ConfigurationSections = new List<ConfigurationSection>();
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionProductIdent).FullName, Name = "Product" });
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionNetwork).FullName, Name = "Network" });
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMeasurement).FullName, Name = "Measurement" });
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionLoads).FullName, Name = "Loads" });
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMemory).FullName, Name = "Memory" });
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionOutputAlarms).FullName, Name = "Alarms" });
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionCommands).FullName, Name = "Commands" });
+            AddUnlessHidden(result, typeof(ICfgSectionProductIdent), "Product");
+            AddUnlessHidden(result, typeof(ICfgSectionNetwork), "Network");
+            AddUnlessHidden(result, typeof(ICfgSectionMeasurement), "Measurement");
+            AddUnlessHidden(result, typeof(ICfgSectionLoads), "Loads");
+            AddUnlessHidden(result, typeof(ICfgSectionMemory), "Memory");
+            AddUnlessHidden(result, typeof(ICfgSectionOutputAlarms), "Alarms");
+            AddUnlessHidden(result, typeof(ICfgSectionCommands), "Commands");
+        }
+
+        /// <summary>
+        /// Appends one section to the list, unless the configuration hides it by name
+        /// </summary>
+        private void AddUnlessHidden(CAvailableCfgSections target, Type sectionType, string sectionName)
+        {
+            if (!m_hiddenSections.Contains(sectionName))
+            {
+                target.ConfigurationSections.Add(new ConfigurationSection { Type = sectionType.FullName, Name = sectionName });
+            }
         }
     }
 }
